Time-spent events are measured from the device's date and time. If the player changes the clock, or the time zone shifts during a stay, the reported seconds are wrong or the span disappears. Part of a second is also thrown away each time the same place is announced again, so repeated short stays under-report. Durations should reflect real running time whatever the device clock says. Sub-second time should count towards the next span when place, labels and free-life state are unchanged, and should never move to a different one. Successive elapsed-seconds readings should likewise keep the remainder. Event fields, labels and send limits stay the same.

SetWhere asks GetElapsedSec for the length of the stay that is ending, sends it if it is above 0 and below 600 seconds, and then stores the new place with its labels. GetElapsedSec takes System.DateTime.Now, subtracts dtPrevious, truncates to whole seconds and moves dtPrevious to now. The duration therefore rests entirely on two readings of the local wall clock.

That is the main fault. DateTime.Now answers what the device says the time is, not how long something took. It moves when the user edits the clock, when the network corrects it, when the time zone changes and when daylight saving starts or ends. Subtracting two local values does not compensate for a change of offset between them, so any of these shifts lands directly in the result. In a game with lives, moving the clock by hand is probably not rare either.

Suppose a player spends 40 real seconds in a level and moves the clock forward by five minutes meanwhile. The present code gets 340, which passes the check and goes out as a believable but false figure. If the clock goes forward by an hour, it gets 3640 and the span is dropped. If it goes back by an hour, it gets -3560 and the span is dropped as well. With a running stopwatch all three cases give 40, and 40 is sent.

The second fault is smaller but sits in the same method. The cast to int discards the fraction, and dtPrevious moves to now regardless, so the fraction is gone for good. That is harmless when the player really goes somewhere else, because at most one second is lost at a real boundary. It is less harmless when the same place is announced again, since a continuous stay then loses a fraction at every announcement. The lobby code calls SetWhere with WHERE.Lobby in two places, so back-to-back lobby spans are plausible.

Take a lobby stay announced again after 2.7 seconds and left 3.6 seconds later. Today that reports 2 and then 3, five seconds out of 6.3. If the 0.7 is kept, the second span counts 4.3 seconds and reports 4, so the total is 6. Two lobby stretches of 0.6 seconds each report nothing at all today, while with the remainder kept the second one reports 1.

For the clock I choose System.Diagnostics.Stopwatch. Switching to DateTime.UtcNow would be the smallest step, and it would cure time zones and daylight saving, but a manual change or a network correction would still distort the result. Unity's Time.realtimeSinceStartup is another candidate, but TimeSpent is a plain class, and its clock starts in a field initializer, a moment at which I would rather not depend on engine calls. Stopwatch is in the standard library, can start anywhere and needs no new import if I write its full name, as the class already does for System.DateTime.

The remainder needs more care than the clock. Carrying it forward unconditionally would be simple, and totals would add up, but 0.9 seconds of lobby time could then turn up as a second in a level. That replaces a small loss with a wrong attribution. So the remainder survives only if the next span would be sent with the same values: place, level, stage, play type and free-life flag. I include the flag because SendAppEventTimeSpent receives it with every span, and time spent under one state should not count under the other.

To make that comparison, the old and new values must both be at hand. Today SetWhere overwrites where and the flag first, and then each branch assigns level, stage and playType directly, with early returns for the lobby and treasure cases. I want each branch to work out its new values and pass them to one private step, BeginSpan, which compares them with the fields, drops the remainder if anything differs, and then stores all five. The fields still describe the old span at that point, so no extra copies are needed. The label texts and the order in which the cases are tested remain as they are.

The counting itself goes into a small nested class, SpanClock. It holds the stopwatch, the moment of the last reading and the leftover milliseconds. One method takes the current reading as an argument, so the arithmetic can be exercised with made-up times instead of real waiting. The parameterless form simply passes the stopwatch's value in. Nesting it in TimeSpent avoids adding a top-level name that could collide with something else in the program.

GetElapsedSec keeps its name, its return type and the fact that reading it starts a new measurement. The one difference for a direct caller is that successive readings no longer lose their fractions: two readings 1.5 seconds apart give 1 and then 2 instead of 1 and 1. I keep whole seconds because SendAppEventTimeSpent takes an int for the duration, and the meaning of that value on the receiving side should not move.

The limits in SetWhere stay exactly as they are, above 0 and below 600, but the remainder touches the upper one in a narrow case. A span of 599.6 seconds is sent as 599 today. With 0.5 carried in from the same place, it counts as 600 and is dropped. That is consistent, because the counted time really has reached the limit, and a special case for a fraction of a second would make the rule harder to explain. Without a carried remainder, the truncation works as it does now.

The time between taking the reading and storing the new labels, which includes the send, belongs to the next span today because dtPrevious is set inside GetElapsedSec. I keep that by recording the moment in the reading itself, and dropping the remainder clears only the leftover milliseconds. A slow send therefore does not vanish from the figures. Another small consequence is that where and the flag are stored after the new labels are worked out instead of before; the code that supplies those labels probably does not look at TimeSpent, but that is worth confirming.

Device sleep is the one platform question. Whether a stopwatch advances while a phone is suspended depends on the underlying timer, so an overnight suspension may either count and exceed the limit, as it does today, or not count and leave only the active time. Either outcome is acceptable for a measure of time spent, but it should be checked on the target devices, along with the stopwatch there really being independent of the system date.

Tests can pin the arithmetic through SpanClock with explicit readings: 2700 then 6300 milliseconds should give 2 and 4, and the same pair with the leftover dropped in between should give 2 and 3. Readings of 600 and 1200 should give 0 and 1. On TimeSpent, the cases to cover are a repeated lobby announcement that keeps its remainder, a move from the lobby to a level that loses it, and a changed free-life flag that loses it too. The comments that describe the clock being reset and the fraction being lost have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Measures how long the player stays in each part of the game and reports each span as an
  * analytics event, and keeps the last finished league result in PlayerPrefs. AppEventInfo exposes
  * one shared instance of each class. TimeSpent.SetWhere closes the current span, sends it, then
- * records the new location with its level, stage and play-type labels. LeagueFinished persists
+ * records the new location with its level, stage and play-type labels. Spans are timed on a running
+ * stopwatch, so changing the date or time of the device does not alter them. LeagueFinished persists
  * tier, rank and medal plus an icon click counter.
  */
 using UnityEngine;
@@ -23,16 +24,16 @@
     /// before the first send and refreshes it on every location change.
     /// </summary>
     public int isUnlimitLife = -1;
-    private System.DateTime dtPrevious = System.DateTime.Now;
+    private SpanClock clock = new SpanClock();
     string level = "-1";
     string stage = "-1";
     string playType = "N/A";
 
     public void SetWhere(WHERE newWhere)
     {
-        // Reading the elapsed time also resets the clock, so each span runs from the previous
-        // SetWhere call. Spans of 0 seconds, or of 600 seconds and more, are dropped rather than
-        // sent.
+        // Reading the elapsed time also starts the next span, so each span runs from the previous
+        // SetWhere call, plus any part of a second left over from a span with the same labels.
+        // Spans of 0 seconds, or of 600 seconds and more, are dropped rather than sent.
         int elapsedSec = GetElapsedSec();
         if (elapsedSec > 0 && elapsedSec < 600)
         {
@@ -43,30 +44,27 @@
             Singleton<FacebookManager>.Instance.SendAppEventTimeSpent(where, elapsedSec, level, stage, playType, isUnlimitLife);
         }
 
-        where = newWhere;
-        isUnlimitLife = Singleton<LifeManager>.Instance.isFreeLife;
-
-        if (where == WHERE.Lobby || where == WHERE.Etc)
-        {
-            level = "-1";
-            stage = "-1";
-            playType = "N/A";
-
+        // The fields keep describing the old span until BeginSpan has compared them with the new
+        // values.
+        int newUnlimitLife = Singleton<LifeManager>.Instance.isFreeLife;
+
+        if (newWhere == WHERE.Lobby || newWhere == WHERE.Etc)
+        {
+            BeginSpan(newWhere, newUnlimitLife, "-1", "-1", "N/A");
             return;
         }
 
         if (GameGlobalData.isTreauseLevel)
         {
-            level = "Treasurehunt " + Singleton<NetworkManager>.Instance.userInfo.game_level_tbox;
-            stage = "Treasurehunt";
-            playType = "Treasure Level";
+            string treasureLevel = "Treasurehunt " + Singleton<NetworkManager>.Instance.userInfo.game_level_tbox;
+            BeginSpan(newWhere, newUnlimitLife, treasureLevel, "Treasurehunt", "Treasure Level");
             return;
         }
 
-        level = GameGlobalData.NowPlayLevel.ToString();
+        string newLevel = GameGlobalData.NowPlayLevel.ToString();
         // Stages are blocks of 15 levels: level 15 gives 14/15+1 = 1, level 16 gives 2, and level
         // 31 gives 3.
-        stage = string.Format("{0}", ((GameGlobalData.NowPlayLevel - 1) / 15 + 1));
+        string newStage = string.Format("{0}", ((GameGlobalData.NowPlayLevel - 1) / 15 + 1));
 
         // Setting the shared builder's length to 0 clears text left by other users before building
         // labels such as "Hard Crystal Level" or "Normal Level".
@@ -88,19 +86,80 @@
 
         GameUtils.tempStringBuilder.Append("Level");
 
-        playType = GameUtils.tempStringBuilder.ToString();
-    }
-
+        BeginSpan(newWhere, newUnlimitLife, newLevel, newStage, GameUtils.tempStringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Stores the values the next span will be sent with. The part of a second left over from the
+    /// old span is kept only if all of them are unchanged, so it never counts for another place.
+    /// </summary>
+    private void BeginSpan(WHERE newWhere, int newUnlimitLife, string newLevel, string newStage, string newPlayType)
+    {
+        bool isSameSpan = where == newWhere
+            && isUnlimitLife == newUnlimitLife
+            && level == newLevel
+            && stage == newStage
+            && playType == newPlayType;
+
+        if (!isSameSpan)
+        {
+            clock.DropLeftover();
+        }
+
+        where = newWhere;
+        isUnlimitLife = newUnlimitLife;
+        level = newLevel;
+        stage = newStage;
+        playType = newPlayType;
+    }
+
+    /// <summary>
+    /// Returns the whole seconds since the previous reading and starts a new measurement. The
+    /// remaining part of a second is added to the next reading unless BeginSpan drops it.
+    /// </summary>
     public int GetElapsedSec()
     {
-        System.DateTime now = System.DateTime.Now;
-
-        // Fractional seconds are truncated, so a 0.9-second span yields 0 and SetWhere does not
-        // report it.
-        int sec = (int)(now - dtPrevious).TotalSeconds;
-        dtPrevious = now;
-
-        return sec;
+        return clock.TakeWholeSeconds();
+    }
+
+    /// <summary>
+    /// Counts whole seconds between readings on a stopwatch, independent of the device's date,
+    /// time and time zone.
+    /// </summary>
+    public class SpanClock
+    {
+        private const long MS_PER_SEC = 1000;
+
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        private long lastReadMs = 0;
+        private long leftoverMs = 0;
+
+        public int TakeWholeSeconds()
+        {
+            return TakeWholeSeconds(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// nowMs is the time since the clock was created, in milliseconds.
+        /// </summary>
+        public int TakeWholeSeconds(long nowMs)
+        {
+            // Readings at 2700 and 6300 give 2 and 4: the 700 ms left by the first reading are
+            // added to the 3600 ms of the second.
+            long spanMs = nowMs - lastReadMs + leftoverMs;
+
+            lastReadMs = nowMs;
+            leftoverMs = spanMs % MS_PER_SEC;
+
+            return (int)(spanMs / MS_PER_SEC);
+        }
+
+        public void DropLeftover()
+        {
+            // Time that has passed since the last reading is not touched; it belongs to the new
+            // span.
+            leftoverMs = 0;
+        }
     }
 }
 
